The base joystick appears under the finger, but its handle never leaves the center of the back and its axes always read zero. To get any movement out of it you have to write a subclass. Please let it work on its own as an inspector option, off by default so existing scenes and subclasses keep their behaviour. The handle should follow the finger up to the rim of the back as drawn, with adjustable travel, a dead zone and a horizontal-only or vertical-only choice. Axes should return to zero on release, cancel or disable, and extra fingers must not jerk the handle.

The base class does only half of a joystick's job. A touch that begins centers `backPos` on the finger, and the first move calls `InitializeJoystick` and sets `Activated`. After that, `OnMovedTouch` meets its `if(Activated)` guard and returns, so nothing in the base ever turns a finger position into a handle position or a deflection. The comment on `Axes` says as much: this class resets them to zero and subclasses set the deflection.

That matters because `PositionManipulatorAction` fetches a `ManipulatorBase` component and reads `Axes` when it is `Activated`. With the plain base attached, it sees an active joystick that reports no movement. The header calls this a base on-screen joystick, and tracking a finger is the most ordinary thing such a class could do, so I want the tracking here and not in one more subclass.

It has to be optional. `UnlimitedJoystick` has its own `OnMovedTouch` and presumably its own idea of deflection, and there may be other subclasses that call the base handler and then compute values themselves. A serialized `followFinger` that defaults to false leaves all of them alone: with it off, a move still activates the joystick with zero axes, and later moves still fall through to the old guard. The only extra work in that mode is two private flags that nothing acts on.

The first design question is the origin of the measurement. `OnBeganTouch` already places the back so that its center is the point where the finger landed, so `backPos.center` is a ready-made origin and I need no extra stored position. The resulting offset is then added to `touchCenter` to place the handle. Using two points is deliberate: if the back is laid out at a distance from `backPos`, measuring the finger against the displayed center would read that distance as a deflection before the finger has moved.

The second question is how far the handle may go. `OnDraw` enlarges the back by `ui3Scale`, so half the raw width is not the rim the player sees. I take the radius from the scaled rect, multiplied by a travel fraction. `OnDraw` currently repeats the same scaling arithmetic for the back, the glow and the handle, so I move it into one helper, `ScaledAboutCenter`, used by both the drawing and the radius. The rects it yields are the same as today's, and the rim that is drawn and the rim that limits the handle cannot drift apart.

Take a back 200 wide and 200 high, a scale of 1 and a native screen height of 768. A touch at (300, 500) becomes (300, 268) in GUI coordinates, and `backPos` starts at (200, 168). Now the finger moves to (360, 500). Today the joystick activates, the handle sits at the center and the axes are (0, 0), and they stay there however far the finger goes. With following on, the offset is (60, 0) and the radius is 100, so the handle moves 60 to the right and the raw deflection is 0.6.

The default dead zone of 0.1 then turns 0.6 into 0.5 / 0.9, about 0.556. I rescale the remainder instead of just zeroing small values, because otherwise the axes would jump from 0 to 0.1 at the threshold. The handle itself still moves inside the dead zone, since a handle that sticks to the center looks broken. At a scale of 1.5 the radius becomes 150, the same drag gives 0.4 raw and about 0.333 after the dead zone, which matches the larger back on screen.

For an overshoot, suppose the finger goes from the same start to (300, 300). In GUI coordinates that is 200 below the origin, the offset is clamped to (0, 100) and the axes become (0, 1). Positive y means down, which is the convention the header already sets for subclasses, so I keep it and state it in the comment on `Axes`. Under the horizontal setting the same drag gives zero axes, because the vertical part is dropped before clamping. Doing it in that order also means a diagonal drag can still reach full horizontal deflection.

Release needs more care once the axes carry values. Today ending a touch or a touch count other than one only sets `Activated` to false, which is harmless while the axes are always zero. I route both through a small `Release` that also clears the axes, but only in follow mode, so a subclass that keeps its last axes after release still does. Disabling the component needs the same treatment: the handlers return early when it is not enabled, so a finger lifted in that time would never be noticed and the last deflection would stay in force.

Several fingers are the awkward case. The touch count handler cancels an active joystick when a second finger lands, but the next move activates it again, whichever finger made it. With zero axes that is nearly invisible; with real tracking the handle would leap between two fingers. So I record whether more than one finger is down at the very top of that handler, before any early return, and in follow mode moves are ignored while that holds.

The same handler skips the cancel when the pointer is over a GUI element, so a joystick can stay active while another finger presses a button. In that situation the handle now holds its last position instead of chasing either finger. I considered telling the fingers apart by an identifier, but these handlers only use the touch's position, and I would have to check whether `TouchInput.Touch` carries anything steadier. Holding still is the safer behaviour until then.

When the extra finger lifts, the remaining one may be far from the back, and the same is true of a touch that began over a GUI element or while the component was disabled. Following from the old origin would slam the handle to the rim. I keep a `backStale` flag for all of these, and the first move that activates the joystick centers the back under that finger, so the deflection starts from zero. Centering during a multi-touch leaves the flag set, so it does not matter whether the count change or the began event arrives first.

Some smaller limits are worth stating. A back with no width gives a radius of zero, and there I return before dividing. The dead zone is capped at 0.9 in the inspector, which keeps the rescaling divisor away from zero. Once active, the handle goes on following while the finger passes over GUI elements, because the GUI check only decides whether a joystick may start. `UnlimitedJoystick` would gain only the clearing of axes and the deactivation on disable from this option, if its move handler really does not call the base one.

Tests should pin down that with the option off the axes stay zero after any number of moves. With it on, they should cover the 60-pixel drag at scales 1 and 1.5, the clamp at the rim, the dead zone boundary, where a deflection of exactly 0.1 still reads zero, and both single-direction settings. The sequences deserve cases too: a second finger landing and lifting, a touch that starts over a GUI element, and disabling in the middle of a drag, each ending with zero axes and a centered restart.

@@ -4,7 +4,8 @@
  * center. Ending the touch, or any touch count other than one, deactivates it. While active, OnGUI
  * draws the back, glow and handle textures scaled about their centers. Subclasses override the
  * handlers, InitRect and OnDraw, and update axes, joystickPos and touchCenter in GUI coordinates
- * with y down.
+ * with y down. With followFinger set in the inspector this class does so itself: the handle tracks
+ * the finger up to the rim of the drawn back, and axes report the deflection.
  */
 using aux;
 using UnityEngine;
@@ -31,13 +32,46 @@
 	// touchable area relative to the back area
 	public Rect localTouchArea;
 
+	//directions in which the handle may follow the finger
+	public enum FollowDirection
+	{
+		Any,
+		Horizontal,
+		Vertical
+	}
+
+	//true: this class moves the handle and sets axes itself
+	//false: the handle rests in the back's center, subclasses set the deflection
+	[SerializeField]
+	private bool followFinger = false;
+
+	[SerializeField]
+	private FollowDirection followDirection = FollowDirection.Any;
+
+	//part of the travel in which axes stay zero
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float followDeadZone = 0.1f;
+
+	//travel of the handle's center, as a part of half the drawn back's width
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float followTravel = 1f;
+
+	//more than one finger is down
+	private bool multiTouch;
+
+	//the back may not be centered on the finger that moves next
+	private bool backStale = true;
+
 	//joystick handle state
 	protected Rect joystickPos;	
 
 	//axes
 	protected Vector2 axes;
 	/// <summary>
-	/// This class only resets axes to zero; subclasses set the deflection.
+	/// With followFinger set, the deflection from -1 to 1 with y down, and zero after release.
+	/// Otherwise this class only resets axes to zero; subclasses set the deflection.
 	/// </summary>
 	public Vector2 Axes{
 		get{
@@ -57,6 +91,17 @@
 	void OnEnable()
 	{
 		InitializeJoystick();
+	}
+
+	/// <summary>
+	/// The handlers ignore touches while disabled, so a lifted finger would go unnoticed and the
+	/// last deflection would stay in force.
+	/// </summary>
+	void OnDisable()
+	{
+		backStale = true;
+		if(followFinger)
+			Release();
 	}
 
 	/// <summary>
@@ -132,6 +177,11 @@
 
 	protected virtual void OnTouchCountChanged(int touchCount)
 	{
+		// Recorded before any early return, so that the count is right in every state.
+		multiTouch = touchCount > 1;
+		if(multiTouch)
+			backStale = true;
+
 		if(!enabled)
 			return;
 		//ignore GUI
@@ -143,7 +193,7 @@
 
 		// A second finger, or lifting all fingers, cancels an active joystick.
 		if(touchCount != 1)
-			Activated = false;
+			Release();
 	}
 
 	public bool Activated
@@ -163,15 +213,36 @@
 			return;
 
 		if(iGUIHelper.IsMouseOverAnyElement)
-			return;
-
-		Vector2 initPosition = touch.position;
-		// Touch y counts up from the bottom, so it is flipped against the native screen height
-		// before backPos is centered on it.
-		initPosition.y = UnityHelpers.NativeScreenHeight - initPosition.y;
-
-		backPos.x = initPosition.x - backPos.width * 0.5f;
-		backPos.y = initPosition.y - backPos.height * 0.5f;
+		{
+			// The back stays where an earlier touch left it.
+			backStale = true;
+			return;
+		}
+
+		CenterBack(touch);
+	}
+
+	/// <summary>
+	/// Touch y counts up from the bottom, so it is flipped against the native screen height. On a
+	/// 768-high screen a touch at y 700 gives y 68.
+	/// </summary>
+	private Vector2 GuiPosition(TouchInput.Touch touch)
+	{
+		Vector2 position = touch.position;
+		position.y = UnityHelpers.NativeScreenHeight - position.y;
+		return position;
+	}
+
+	/// <summary>
+	/// Centers backPos on the touch. While several fingers are down the back stays stale, because
+	/// any of them may be the one that remains.
+	/// </summary>
+	private void CenterBack(TouchInput.Touch touch)
+	{
+		Vector2 position = GuiPosition(touch);
+		backPos.x = position.x - backPos.width * 0.5f;
+		backPos.y = position.y - backPos.height * 0.5f;
+		backStale = multiTouch;
 	}
 	
 	protected virtual void OnMovedTouch(TouchInput.Touch touch)
@@ -179,6 +250,20 @@
 		if(!enabled)
 			return;
 
+		if(followFinger)
+		{
+			// The handle would jump between the fingers, so it holds still until one is left.
+			if(multiTouch)
+				return;
+
+			// Once active, the handle follows the finger over GUI elements too.
+			if(Activated)
+			{
+				FollowTouch(touch);
+				return;
+			}
+		}
+
 		//ignore GUI
 		if(Activated)
 			return;
@@ -186,10 +271,84 @@
 		if(iGUIHelper.IsMouseOverAnyElement)
 			return;
 		
+		// Following from a stale back would throw the handle straight to the rim.
+		if(followFinger && backStale)
+			CenterBack(touch);
+
 		// Activation happens on the first move, not on touch down. It rebuilds the handle at the
 		// back's center with zero axes.
 		InitializeJoystick();
 		Activated = true;
+
+		if(followFinger)
+			FollowTouch(touch);
+	}
+
+	/// <summary>
+	/// Moves the handle with the finger and sets axes. The offset is measured from the center of
+	/// backPos, where the finger went down, and applied to touchCenter, so a back displaced by the
+	/// transform does not read as a deflection.
+	/// </summary>
+	private void FollowTouch(TouchInput.Touch touch)
+	{
+		float radius = FollowRadius;
+		// A back without width leaves the handle no room to travel.
+		if(radius <= 0f)
+			return;
+
+		Vector2 offset = GuiPosition(touch) - backPos.center;
+		if(followDirection == FollowDirection.Horizontal)
+			offset.y = 0f;
+		else if(followDirection == FollowDirection.Vertical)
+			offset.x = 0f;
+
+		offset = Vector2.ClampMagnitude(offset, radius);
+		joystickPos.center = touchCenter + offset;
+		axes = ApplyDeadZone(offset/radius);
+	}
+
+	/// <summary>
+	/// Rescales what lies beyond the dead zone, so axes grow from 0 to 1 without a step. With a
+	/// dead zone of 0.1 a deflection of 0.55 gives 0.5.
+	/// </summary>
+	private Vector2 ApplyDeadZone(Vector2 deflection)
+	{
+		float length = deflection.magnitude;
+		if(length <= followDeadZone)
+			return Vector2.zero;
+
+		return deflection/length * ((length - followDeadZone)/(1f - followDeadZone));
+	}
+
+	/// <summary>
+	/// Taken from the back as drawn. A 200-wide back at scale 1.5 and full travel gives 150.
+	/// </summary>
+	private float FollowRadius
+	{
+		get{
+			return ScaledAboutCenter(BackPos).width * 0.5f * followTravel;
+		}
+	}
+
+	/// <summary>
+	/// Scales a rect by ui3Scale about its own center, so layout positions hold. A 64 handle at
+	/// scale 1.5 becomes 96 and shifts 16 up and left.
+	/// </summary>
+	private static Rect ScaledAboutCenter(Rect rect)
+	{
+		Vector2 size = rect.size * UnityHelpers.ui3Scale;
+		Vector2 position = rect.center - size*0.5f;
+		return new Rect(position.x, position.y, size.x, size.y);
+	}
+
+	/// <summary>
+	/// Deactivates the joystick. Axes are cleared only if this class has set them.
+	/// </summary>
+	private void Release()
+	{
+		Activated = false;
+		if(followFinger)
+			axes = Vector2.zero;
 	}
 	
 	protected virtual void OnStationaryTouch(TouchInput.Touch touch)
@@ -201,7 +360,7 @@
 		if(!enabled)
 			return;
 
-		Activated = false;
+		Release();
 	}
 
 	/// <summary>
@@ -257,19 +416,10 @@
 
 		GUI.Box(TouchArea, string.Empty, GUIStyle.none);
 		
-		Rect drawBackPos = BackPos;
-		// Each rect is scaled by ui3Scale about its own center, so layout positions hold. A 64
-		// handle at scale 1.5 becomes 96 and shifts 16 up and left.
-		drawBackPos.position = drawBackPos.center - BackPos.size*UnityHelpers.ui3Scale*0.5f;
-		drawBackPos.size *= UnityHelpers.ui3Scale;
-
-		Rect glowPos = GlowPos;
-		glowPos.position = glowPos.center - GlowPos.size*UnityHelpers.ui3Scale*0.5f;
-		glowPos.size = GlowPos.size * UnityHelpers.ui3Scale;
-
-		Rect drawJoystickPos = JoystickPos;
-		drawJoystickPos.position =  drawJoystickPos.center - JoystickPos.size*UnityHelpers.ui3Scale*0.5f;
-		drawJoystickPos.size = JoystickPos.size * UnityHelpers.ui3Scale;
+		// FollowRadius uses the same scaling, so the handle stops at the rim drawn here.
+		Rect drawBackPos = ScaledAboutCenter(BackPos);
+		Rect glowPos = ScaledAboutCenter(GlowPos);
+		Rect drawJoystickPos = ScaledAboutCenter(JoystickPos);
 
 		if(backTexture != null)
 		{
